Calls to swap or reset materials, or to drive the glow, are unreliable while renderer collection is still pending, which lasts until the end of the first frame after the component is enabled. A swap requested in that window is dropped, so a pawn can stay in the wrong material state. A glow request in that window either does nothing or fails, depending on what the serialized renderer list holds. Requests made before collection finishes should be remembered and applied once it completes, with the latest request winning. Behaviour after collection should not change.

Collection of renderers is deferred. `CollectRenderers` yields on `WaitForEndOfFrame` before it fills `renderers` and `originalMaterials`, and only then sets `initialized`. Until that moment, `SwapMaterialsForRenderers` returns straight away on `if (!initialized) return;`. Any `UseSwapMaterial` or `ResetMaterial` call in that window is thrown away. Nothing records that it was asked for. The class summary says as much: nothing happens until collection has finished.

That hurts because the component is driven from outside at moments it does not control. The pawn and the kamikaze enemy call `UseSwapMaterial` and `ResetMaterial` on it. If one of them does so right after spawning or re-enabling, the call is lost and the renderers keep their original look. No later call corrects it unless the caller happens to repeat itself.

The glow has a related gap. `SetEffectValue` and `SetEffectColor` loop over `renderers` and index `originalMaterials[renderer]`. They have no `initialized` check. If the inspector's `renderers` list is empty, a glow request before collection silently does nothing. If the list holds serialized entries, the dictionary lookup finds no key and throws. The overdrive ultimate calls `ActivateGlowEffect` and `FadeOutGlowEffect` on this component, so both glow paths are reachable from gameplay.

I want requests to be remembered rather than dropped. For the swap, a nullable `bool? pendingSwap` holds the most recent request made while uninitialized. A value of true means swap, false means reset, and null means nothing is waiting. For the glow, `Color? pendingEffectColor` and `float? pendingEffectValue` hold the last colour and value. Storing only the latest value is deliberate. A reset that follows a swap inside the same window should cancel it, not replay both. A fade that runs partly before collection should leave only its latest value behind.

The guards sit in the private methods every public entry point already passes through: `SwapMaterialsForRenderers`, `SetEffectValue` and `SetEffectColor`. When `initialized` is false, each stores its argument and returns. At the end of `CollectRenderers`, right after `initialized = true`, the swap is applied first, then the colour, then the value. Each pending field is cleared before or around its application. Because `initialized` is already true at that point, the applying calls take the normal path and cannot re-store themselves.

I considered the obvious alternative of running collection synchronously in `OnEnable`. The end-of-frame wait is probably there so that children created during the same frame are picked up. Collecting earlier could miss them, which would change which renderers are affected. I also considered starting a coroutine per request that waits for `initialized`. That spreads state across several coroutines, and `OnDisable` would kill them all through `StopAllCoroutines`. A few fields on the component are simpler and survive a disable.

That last point matters for the edge cases. `OnDisable` stops an unfinished collection and leaves `initialized` false, and the next `OnEnable` starts collection again. The pending fields are not touched there, so a request made before the disable is applied when the restarted collection finishes. I update the comment in `OnDisable` to say this.

The fade also interacts with the new path. `FadeEffect` calls `SetEffectValue` each frame, and now those calls simply update `pendingEffectValue` while uninitialized. If collection completes mid-fade, the stored value is applied at that point. The next frames of the fade then write directly. A fade that ends before collection leaves 0 pending, which is then written and cleared. A pending reset, when applied, assigns the arrays that `originalMaterials` just captured from `renderer.materials`, so it visibly changes nothing, as it should. After collection, the guards are never taken, so today's behaviour stays the same for all later calls.

Two examples make the difference concrete. Say `UseSwapMaterial` is called in the first frame after enabling. Today `initialized` is false, the call returns and the renderers never swap. With the new code, `pendingSwap` becomes true. When collection finishes, every collected renderer gets the one-element array holding `swapMaterial`. Now say `ActivateGlowEffect` is called before collection with one renderer already in the serialized list. Today `SetEffectColor` throws on the missing dictionary key. With the new code, the colour and the value 1 are stored and then written onto every original material once the dictionary exists. Stale comments also need mending: the class summary, the comment at the top of `CollectRenderers` that says swaps are ignored, and the `OnDisable` note.

A play-mode test should do several things. It should call `UseSwapMaterial` in the same frame the component is enabled and check that after the end of frame every renderer's `materials` is a single `swapMaterial`. It should call `UseSwapMaterial` then `ResetMaterial` before collection and check the originals remain. It should call `ActivateGlowEffect` before collection and check that `_EffectToggle` reads 1 and `_EffectColor` matches afterwards. Finally, it should disable the object before collection, re-enable it, and confirm the pending swap still lands.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Swaps the materials of child renderers and drives a glow on their original materials.
-    /// Nothing happens until collection has finished.
+    /// Requests made before collection has finished are remembered and applied once it finishes.
     /// </summary>
     public class MaterialSwapper : MonoBehaviour
     {
@@ -19,6 +19,11 @@
         private bool initialized;
         private Coroutine fadeEffect;
 
+        // Latest requests made before collection finished; null when nothing is waiting.
+        private bool? pendingSwap;
+        private Color? pendingEffectColor;
+        private float? pendingEffectValue;
+
         private void OnEnable()
         {
             if (!initialized)
@@ -28,7 +33,7 @@
         private IEnumerator CollectRenderers()
         {
             // Collection waits until the end of the frame. Until then, initialized stays false and
-            // swaps are ignored.
+            // swap and glow requests are only remembered.
             yield return new WaitForEndOfFrame();
             renderers.Clear();
             renderers.AddRange(GetComponentsInChildren<MeshRenderer>());
@@ -47,12 +52,34 @@
             }
 
             initialized = true;
+
+            // Requests made while collection was still running are applied now, latest one only.
+            if (pendingSwap.HasValue)
+            {
+                bool useSwapMaterial = pendingSwap.Value;
+                pendingSwap = null;
+                SwapMaterialsForRenderers(useSwapMaterial);
+            }
+
+            if (pendingEffectColor.HasValue)
+            {
+                Color color = pendingEffectColor.Value;
+                pendingEffectColor = null;
+                SetEffectColor(color);
+            }
+
+            if (pendingEffectValue.HasValue)
+            {
+                float value = pendingEffectValue.Value;
+                pendingEffectValue = null;
+                SetEffectValue(value);
+            }
         }
 
         private void OnDisable()
         {
             // This also stops an unfinished collection. Initialized then stays false, so the next
-            // OnEnable starts it again.
+            // OnEnable starts it again. Pending requests are kept and applied when it finishes.
             StopAllCoroutines();
             fadeEffect = null;
         }
@@ -75,7 +102,11 @@
         private void SwapMaterialsForRenderers(bool useSwapMaterial = true)
         {
             if (!initialized)
+            {
+                // Only the latest request is kept, so a reset cancels an earlier swap and vice versa.
+                pendingSwap = useSwapMaterial;
                 return;
+            }
 
             ForAllRenderers(renderer =>
             {
@@ -113,6 +144,12 @@
 
         private void SetEffectValue(float value)
         {
+            if (!initialized)
+            {
+                pendingEffectValue = value;
+                return;
+            }
+
             ForAllRenderers(renderer =>
             {
                 // The glow writes only to the original materials, so it shows only while those are
@@ -126,6 +163,12 @@
 
         private void SetEffectColor(Color color)
         {
+            if (!initialized)
+            {
+                pendingEffectColor = color;
+                return;
+            }
+
             ForAllRenderers(renderer =>
             {
                 foreach (Material mat in originalMaterials[renderer])
